The lifetime stats file keeps each username's stats apart, and names are matched case-sensitively. A player who shows up under a second name, or with different casing, ends up with two profiles that each hold only part of their history. The only tool for cleaning this up is removing a player. It discards stats outright, and with a case-insensitive match it can wipe both spellings at once.

I want a way to fold one known name's lifetime stats into another name and then drop the old name. Counters should add up, records should keep the better value, and tallies should combine.

Every stat here is stored under a key built from the username and a suffix. The comment in `Key` already says that differently cased names get separate stats. `RecordDayEnd`, `RecordDeath` and `RecordMoonTime` all call `RememberPlayer`, which adds the exact username string to the known-players list. A player who appears as "Erin" on one day and "erin" on another, or who changes their display name, gets two independent sets of keys and two profiles. Neither profile tells the whole story.

`RemovePlayer` is the only thing that acts on a player as a whole. It matches with `StringComparison.OrdinalIgnoreCase` and deletes every suffix in `AllSuffixes` under each matching stored name. Per the test code, `RemovePlayer("erin")` is expected to remove "Erin". If both "Erin" and "erin" are listed, that single call throws away both histories. So the current tooling can only destroy split data; it cannot consolidate it. What is missing is a merge.

I plan a public `MergePlayer(fromName, toName)` that returns a bool, in the style of `RemovePlayer`. Unlike `RemovePlayer`, it matches names exactly. The whole point is to tell two spellings that differ only in case apart. A case-insensitive match would make "erin" and "Erin" indistinguishable as source and target.

It returns false when either name is null or empty, when the two are ordinally equal, or when `fromName` is not in the known list. The target may be unknown. In that case it is simply added to the list, so merging into a brand-new name works as a rename.

The core question is how each stat combines, and the suffixes fall into clear groups. Plain counters are summed: DaysSurvived, TotalSteps, TotalScrapCollected, SoloScrapSum, SoloScrapDayCount, TotalJumps, TotalDamageTaken and TotalDeaths. Summing both solo inputs keeps the profile's integer-division average meaningful, since it becomes the combined sum over the combined day count.

Record-style values take the larger of the two: MaxStreak, HighestQuota and CurrentStreak. For CurrentStreak I considered keeping the target's value. But the two names are the same person, and either one could hold the live streak. Taking the maximum also keeps MaxStreak at least CurrentStreak, because each side already satisfies that on its own.

TotalMoonTimeSeconds is a double and is summed separately. The five count dictionaries are merged entry by entry: MoonVisits, DeathCauses, DeathMoons, EnemyKills and DeathReasons.

I express these groups as three private suffix arrays placed next to `AllSuffixes`, rather than hard-coding names inside the merge loop. The doc comment on `AllSuffixes` already warns that a new stat must be listed there or it survives a removal. I extend that warning so a new stat must also be placed in one of the merge groups, or its value is lost when a name is merged away. Together, the three arrays plus TotalMoonTimeSeconds cover all seventeen suffixes in `AllSuffixes`.

For the dictionaries, `RenameDictionaryKey` already contains a merge-a-count pattern using `TryGetValue`. I considered reusing it per entry, but that would load and save the target once per entry. Instead I add a small private helper that loads both dictionaries once, adds each source count onto the target, and saves once. It returns early when the source is empty, so the file is not rewritten for nothing. The same early-out applies to zero-valued counters and non-positive moon time. This matches the class's habit of writing only when something changes.

After folding, the merge deletes every `AllSuffixes` key under `fromName`, the same way `RemovePlayer` does. It then removes `fromName` from the list, adds `toName` if absent, and saves the list once. Global ship-loot records are not per player and stay untouched.

Ordering matters if the process dies midway. Target keys are written before source keys are deleted. An interrupted merge therefore never loses data, but repeating it after a partial run could double-count. I accept that, since it is an explicit one-off action rather than a startup migration.

Here is a concrete example. "Erin" has DaysSurvived 4, MaxStreak 3 and EnemyKills {"A":1}. "erin" has DaysSurvived 2, MaxStreak 5 and EnemyKills {"A":2,"B":1}.

Today, `BuildProfileText("Erin")` shows Days Survived 4, Best Streak 3 and Arch Nemesis "A". The other spelling shows 2, 5 and "A". `RemovePlayer("erin")` would delete both. After `MergePlayer("erin", "Erin")`, "Erin" holds DaysSurvived 6, MaxStreak 5 and EnemyKills {"A":3,"B":1}. "erin" is gone from `GetKnownPlayers`, and its keys load as defaults.

A second example covers merging into an unknown target. With "Dora" known and "Dora2" never recorded, `MergePlayer("Dora", "Dora2")` copies every value across, since the target loads as zero or empty. It also replaces "Dora" with "Dora2" in the list.

There are a few edge cases. Entries new to a target dictionary are appended, so ties in favourite moon or arch nemesis may resolve differently afterwards, because `OrderByDescending` keeps dictionary enumeration order. That is acceptable and not a stored-format change. Key names and value types stay exactly as they are, so existing save files remain valid.

Tests should pin down the following:
- summing versus maximum per group
- dictionary merging, including keys present on only one side
- the false returns for an unknown source and for identical names
- that "erin" to "Erin" leaves "Erin" in the list exactly once
- that the source's keys read back as defaults
- that merging into a different-cased name does not touch a third, unrelated spelling

I also update the file header to mention the new walker of the known list. The `Key` comment changes too, so it no longer implies that split casing is permanent.

@@ -3,8 +3,9 @@
  * file, separate from any game save, and turns them into display text. Each record call loads a
  * value under a key built from the username and a stat suffix, changes it and saves it back at
  * once, so there is no in-memory cache and every call reads the current file state. Each Record
- * method except RecordShipLoot also adds the username to a known-players list, which RemovePlayer
- * and the one-time reset methods walk. Each Reset/Rename "Once" method checks its own done flag in
+ * method except RecordShipLoot also adds the username to a known-players list, which RemovePlayer,
+ * MergePlayer and the one-time reset methods walk. MergePlayer folds one name's stats into another,
+ * for a player seen under two names. Each Reset/Rename "Once" method checks its own done flag in
  * the same file, so it runs its change only until it completes once.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every per-player suffix that RemovePlayer deletes; a new per-player stat needs its
-        /// suffix added here or it survives a removal.
+        /// suffix added here or it survives a removal, and in one of the merge groups below (or
+        /// handled in MergePlayer directly) or its value is lost when a name is merged away.
         /// </summary>
         private static readonly string[] AllSuffixes = new string[]
         {
@@ -53,6 +55,43 @@
         };
 
         /// <summary>
+        /// Plain counters; MergePlayer adds the source value onto the target.
+        /// </summary>
+        private static readonly string[] SummedIntSuffixes = new string[]
+        {
+            "DaysSurvived",
+            "TotalSteps",
+            "TotalScrapCollected",
+            "SoloScrapSum",
+            "SoloScrapDayCount",
+            "TotalJumps",
+            "TotalDamageTaken",
+            "TotalDeaths"
+        };
+
+        /// <summary>
+        /// Record-style values; MergePlayer keeps the larger of source and target.
+        /// </summary>
+        private static readonly string[] MaxIntSuffixes = new string[]
+        {
+            "CurrentStreak",
+            "MaxStreak",
+            "HighestQuota"
+        };
+
+        /// <summary>
+        /// Name-to-count tallies; MergePlayer adds each source count onto the target's entry.
+        /// </summary>
+        private static readonly string[] CountDictionarySuffixes = new string[]
+        {
+            "MoonVisits",
+            "DeathCauses",
+            "DeathMoons",
+            "EnemyKills",
+            "DeathReasons"
+        };
+
+        /// <summary>
         /// Done flags for the one-time migrations below; each one is set only after its loop
         /// finishes, so an interrupted run repeats the whole migration next time.
         /// </summary>
@@ -76,7 +115,7 @@
         {
             // For example, username "Player1" with suffix "MaxStreak" gives
             // "LCLiveStatsTracker_P_Player1_MaxStreak"; keys are case-sensitive, so differently
-            // cased names get separate stats.
+            // cased names get separate stats until MergePlayer folds one into the other.
             return "LCLiveStatsTracker_P_" + username + "_" + suffix;
         }
 
@@ -320,6 +359,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds every stat of fromName into toName, then deletes fromName's keys and drops it from
+        /// the known list. Names match exactly, including case. Counters are summed, streaks and
+        /// the highest quota keep the larger value, and tallies are added per entry. Returns false
+        /// when either name is empty, both names are equal, or fromName is not a known player.
+        /// </summary>
+        public static bool MergePlayer(string fromName, string toName)
+        {
+            if (string.IsNullOrEmpty(fromName) || string.IsNullOrEmpty(toName) || string.Equals(fromName, toName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            List<string> list = GetKnownPlayers();
+            if (!list.Contains(fromName))
+            {
+                return false;
+            }
+
+            // The target is written before the source is deleted, so an interrupted merge loses
+            // nothing.
+            foreach (string suffix in SummedIntSuffixes)
+            {
+                int fromValue = ES3.Load<int>(Key(fromName, suffix), GlobalFile, 0);
+                if (fromValue != 0)
+                {
+                    ES3.Save(Key(toName, suffix), ES3.Load<int>(Key(toName, suffix), GlobalFile, 0) + fromValue, GlobalFile);
+                }
+            }
+
+            foreach (string suffix in MaxIntSuffixes)
+            {
+                int fromValue = ES3.Load<int>(Key(fromName, suffix), GlobalFile, 0);
+                if (fromValue > ES3.Load<int>(Key(toName, suffix), GlobalFile, 0))
+                {
+                    ES3.Save(Key(toName, suffix), fromValue, GlobalFile);
+                }
+            }
+
+            double fromSeconds = ES3.Load<double>(Key(fromName, "TotalMoonTimeSeconds"), GlobalFile, 0.0);
+            if (fromSeconds > 0.0)
+            {
+                ES3.Save(Key(toName, "TotalMoonTimeSeconds"), ES3.Load<double>(Key(toName, "TotalMoonTimeSeconds"), GlobalFile, 0.0) + fromSeconds, GlobalFile);
+            }
+
+            foreach (string suffix in CountDictionarySuffixes)
+            {
+                MergeCountDictionary(Key(fromName, suffix), Key(toName, suffix));
+            }
+
+            foreach (string suffix in AllSuffixes)
+            {
+                ES3.DeleteKey(Key(fromName, suffix), GlobalFile);
+            }
+
+            list.Remove(fromName);
+            if (!list.Contains(toName))
+            {
+                list.Add(toName);
+            }
+
+            ES3.Save(KnownPlayersKey, list, GlobalFile);
+            return true;
+        }
+
         public static void ResetAllHighestQuotasOnce()
         {
             if (ES3.Load(HighestQuotaResetDoneKey, GlobalFile, false))
@@ -408,6 +512,28 @@
             // becomes {"Landmine":2}.
             counts[newName] = counts.TryGetValue(newName, out var newCount) ? newCount + oldCount : oldCount;
             ES3.Save(key, counts, GlobalFile);
+        }
+
+        /// <summary>
+        /// Adds every count stored under fromKey onto the counts under toKey; saves only when the
+        /// source holds any entry.
+        /// </summary>
+        private static void MergeCountDictionary(string fromKey, string toKey)
+        {
+            Dictionary<string, int> fromCounts = ES3.Load(fromKey, GlobalFile, new Dictionary<string, int>());
+            if (fromCounts.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> toCounts = ES3.Load(toKey, GlobalFile, new Dictionary<string, int>());
+            foreach (KeyValuePair<string, int> item in fromCounts)
+            {
+                // Merge trace: {"A":1} onto {"A":2,"B":1} gives {"A":3,"B":1}.
+                toCounts[item.Key] = toCounts.TryGetValue(item.Key, out var count) ? count + item.Value : item.Value;
+            }
+
+            ES3.Save(toKey, toCounts, GlobalFile);
         }
 
         public static void ResetSoloScrapIsSoloFixOnce()
